The resource index can only be asked in one direction: give it a key and it answers with a path and a bundle. Code that starts from a bundle and needs to know what it holds has nothing to call. Add a lookup that takes an exact bundle name and returns every resource in it as key and path, ordered by key, with a missing path given as null. It should work with cache mode on or off, still query the database directly when the preload yields nothing, and return an empty list when nothing is found. Lookups by key must behave exactly as today.

The class answers one question. As its header says, it looks up a path and bundle by numeric key, either with one query per lookup or from a dictionary filled with the whole table. Both routes start from the key. The bundle is stored next to every path, yet it only ever comes out as an answer and never serves as the question.

That matters to any code whose unit of work is the bundle, for example something that unpacks or checks one bundle and wants the resources that belong to it. Such code has to know every key beforehand and try them one at a time, and the class gives it no way to learn the keys. The dictionary is private, so switching cache mode on does not help either. I want a public method, GetResourcesInBundle, that takes a bundle name and returns key and path pairs.

The first obstacle is where the preload sits. It is written inside GetPathAndBundle, behind the checks on _cacheEnabled and _cache, and when it ends up with nothing it returns (null, null) straight from there. A second lookup cannot reach it without copying it. I therefore turn that stretch into a private method, EnsureCacheLoaded, which returns true when the dictionary may be read and false when cache mode is off or the preload has just come up empty. The existing nesting survives almost as it stands, so the loading itself is hardly disturbed.

GetPathAndBundle then keeps its own check of _cacheEnabled and asks EnsureCacheLoaded only inside it. This outer check is not redundant. If the method relied on the returned value alone, a failed preload would fall through to the single-row query on the same call, whereas today that call returns (null, null) and only later calls use the query. Existing key lookups should see no difference, so I preserve this even though falling through might look kinder.

For the new lookup I choose otherwise. An empty list from a failed preload would look exactly like a bundle with no resources, and there is no old behaviour to protect. When EnsureCacheLoaded returns false, GetResourcesInBundle goes on to query the table directly, provided a database object exists. Cache mode is switched off by then, as happens now after a failed preload, so the following calls go directly to the query too.

In cache mode the simplest answer would be to walk the whole dictionary for each bundle. One call would be tolerable, but a caller working through every bundle would repeat the full walk each time, and the class documentation recommends cache mode precisely for tables above 500,000 rows. I group the keys by bundle once instead and keep the result in _keysByBundle. It is built on the first bundle lookup rather than during the preload, so callers who only look up keys pay neither the time nor the memory.

I build the grouping from _cache and not from the rows as they are read, because of repeated keys. The comment in the preload says that a repeated key keeps the last row read. If each row were added to its bundle on the way in, a key that appears under two bundles would remain listed under the first one although the dictionary has already moved it. Grouping afterwards makes the bundle lookup agree with the cached key lookup by construction.

Take three rows read in this order: key 10 with path a.png in bundle ui, key 7 with b.png in ui, and key 10 again with c.png in fx. Today the dictionary ends up with 10 pointing to c.png and fx, and 7 pointing to b.png and ui, and nothing can be asked about ui itself. With the new method in cache mode, ui gives the single pair 7 and b.png, and fx gives 10 and c.png.

Without the cache the same rows give a slightly different picture: the query filters on the bundle column, so ui returns 7 with b.png and also 10 with a.png. Key is probably unique in the real table, which would make the difference theoretical, but that still has to be checked against the schema. I do not want to load the whole table in uncached mode merely to settle it, because avoiding that load is the reason for the mode.

The bundle name is text, so it has to go into the statement as a quoted literal. A name such as boss's_room would otherwise end the literal after boss and make the statement invalid. Doubling the apostrophe gives 'boss''s_room', which SQLite reads back as the original name. The match is on the exact name: the grouping dictionary compares strings ordinally, and the SQL equality is case-sensitive as well unless the column declares another collation, which it probably does not.

Both routes should also treat odd cells alike. The preload reads a null or non-numeric key as 0 and skips it, and stores a null path or bundle as null. I move those two readings into ReadKey and ReadText and use them in the preload as well as in the new query, so the rules live in one place. A resource with no path therefore comes back with a null path in either mode. Rows with a null or empty bundle are left out of the grouping, and asking for a null or empty name returns an empty list at once.

Order needs a decision too. A dictionary promises no enumeration order, and the query asks for none, so the two routes could return the same resources in different sequences. Sorting the finished list by key costs little at the size of one bundle and makes the result predictable. I do it once at the end, where it covers both routes.

PurgeCache must drop the grouping together with the dictionary. Otherwise a purge followed by a fresh preload would pair old keys with new entries, and reading a path for a key that has since disappeared would throw. The grouping is only ever created while _cache exists, so clearing it inside the same condition is enough. The comments need attention as well: the header and the class summary describe one direction only, the note on cache mode promises constant-time queries without mentioning the grouping, and the note above the empty-preload check speaks of returning (null, null) where the helper now returns false.

A test should use a small database with several bundles and compare the new lookup with the cache on and off, expecting equal lists in ascending key order. It should include a null path, a zero key, an apostrophe in a bundle name and an unknown bundle. In cache mode it should repeat a key under two bundles and expect it only under the last. It should also purge, enable the cache again and repeat a lookup. Finally it should pin that a key lookup whose preload finds an empty table still returns (null, null), since the extraction touches that path.

@@ -2,9 +2,11 @@
  * Looks up a resource's path and bundle by numeric key in the ResIndex table of a SQLite file. It
  * either runs one query per lookup or, with cache mode on, reads from a dictionary filled with the
  * whole table on the first lookup. The constructor opens the database only if the file exists.
- * Every lookup that fails, finds no row or throws yields (null, null). PurgeCache drops the
- * dictionary and turns cache mode off, so SetCacheEnabled(true) is needed again before another
- * preload, and after Close uncached lookups return (null, null).
+ * Every lookup by key that fails, finds no row or throws yields (null, null). GetResourcesInBundle
+ * goes the other way, from a bundle name to its keys and paths, and yields an empty list instead.
+ * PurgeCache drops the dictionary and the grouping by bundle made from it and turns cache mode off,
+ * so SetCacheEnabled(true) is needed again before another preload, and after Close uncached lookups
+ * find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// 资源索引数据库（ResIndex.db）
-/// 从 Others/db/ResIndex.db 读取 Key → (Path, Bundle) 映射
+/// 从 Others/db/ResIndex.db 读取 Key → (Path, Bundle) 映射，并支持按 Bundle 反查资源
 /// </summary>
 public class ResIndexDb
 {
@@ -28,6 +30,8 @@
     private RENRAZOSqlite mSqliteDB;
     private bool _cacheEnabled;
     private Dictionary<long, (string path, string bundle)> _cache;
+    // Bundle name to keys, grouped from _cache on the first cached lookup by bundle.
+    private Dictionary<string, List<long>> _keysByBundle;
 
     public ResIndexDb()
     {
@@ -56,6 +60,7 @@
 
     /// <summary>
     /// 启用批量模式：预加载整表到内存字典，后续查询 O(1)。
+    /// 首次按 Bundle 反查时会再遍历一次字典，建立 Bundle 分组。
     /// 大数据量（>50万行）建议启用，否则逐行查 SQLite 极慢。
     /// </summary>
     public void SetCacheEnabled(bool enabled)
@@ -70,16 +75,16 @@
         {
             _cache.Clear();
             _cache = null;
+            _keysByBundle = null;
         }
         _cacheEnabled = false;
     }
 
     /// <summary>
-    /// 根据 Key 获取资源路径和 Bundle
-    /// </summary>
-    public (string path, string bundle) GetPathAndBundle(long ukey)
-    {
-        // ★ 缓存模式：先查内存字典
+    /// 确保整表已载入内存字典；未启用缓存或预加载无结果时返回 false
+    /// </summary>
+    private bool EnsureCacheLoaded()
+    {
         if (_cacheEnabled)
         {
             // The table is loaded only while _cache is null, so once per enable after PurgeCache;
@@ -119,12 +124,11 @@
                                 // A null, non-numeric or zero key becomes 0 and its row is
                                 // skipped; a repeated key keeps the last row read, and null path
                                 // or bundle cells are stored as null.
-                                string keyStr = DBNull.Value == row[0] ? "0" : row[0].ToString();
-                                long key = long.TryParse(keyStr, out long k) ? k : 0;
+                                long key = ReadKey(row);
                                 if (key == 0) continue;
 
-                                string cachedPath = DBNull.Value == row[1] ? null : row[1].ToString();
-                                string cachedBundle = DBNull.Value == row[2] ? null : row[2].ToString();
+                                string cachedPath = ReadText(row, 1);
+                                string cachedBundle = ReadText(row, 2);
                                 _cache[key] = (cachedPath, cachedBundle);
                             }
 
@@ -138,17 +142,31 @@
                     }
                 }
 
-                // After an empty or failed preload, cache mode turns off and this call returns
-                // (null, null) without trying a single-row query; later calls use the query.
-                // Re-enabling without PurgeCache reuses the empty dictionary, so each lookup then
-                // returns (null, null).
+                // After an empty or failed preload, cache mode turns off and later calls use the
+                // query. Re-enabling without PurgeCache reuses the empty dictionary, so each
+                // lookup then finds nothing.
                 if (_cache == null || _cache.Count == 0)
                 {
                     _cacheEnabled = false;
-                    return (null, null);
-                }
-            }
-            if (_cache.TryGetValue(ukey, out var cached))
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 根据 Key 获取资源路径和 Bundle
+    /// </summary>
+    public (string path, string bundle) GetPathAndBundle(long ukey)
+    {
+        // ★ 缓存模式：先查内存字典
+        if (_cacheEnabled)
+        {
+            // A preload that comes up empty ends this call without trying a single-row query.
+            if (EnsureCacheLoaded() && _cache.TryGetValue(ukey, out var cached))
                 return cached;
             return (null, null);
         }
@@ -184,6 +202,50 @@
     }
 
     /// <summary>
+    /// 根据 Bundle 名（精确匹配）反查其中的全部资源，按 Key 升序；没有则返回空列表
+    /// </summary>
+    public List<(long key, string path)> GetResourcesInBundle(string bundle)
+    {
+        var resources = new List<(long key, string path)>();
+        if (string.IsNullOrEmpty(bundle)) return resources;
+
+        if (EnsureCacheLoaded())
+        {
+            if (GetKeysByBundle().TryGetValue(bundle, out var keys))
+            {
+                foreach (long key in keys)
+                    resources.Add((key, _cache[key].path));
+            }
+        }
+        else if (mSqliteDB != null)
+        {
+            try
+            {
+                // An apostrophe in the name is doubled so that it stays inside the SQL literal.
+                string literal = bundle.Replace("'", "''");
+                string sql = $"SELECT {KeyID}, {KeyPath} FROM {TableName} WHERE {KeyBundle} = '{literal}'";
+                DataSet ds = mSqliteDB.ExecuteQuery(sql);
+
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        long key = ReadKey(row);
+                        if (key != 0) resources.Add((key, ReadText(row, 1)));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"[ResIndexDb] Query error: {e.Message}");
+            }
+        }
+
+        resources.Sort((a, b) => a.key.CompareTo(b.key));
+        return resources;
+    }
+
+    /// <summary>
     /// 关闭数据库
     /// </summary>
     public void Close()
@@ -203,4 +265,40 @@
         // True only while a connection object exists and reports itself connected.
         return mSqliteDB != null && mSqliteDB.IsConnected();
     }
+
+    // Call only after EnsureCacheLoaded returned true. Grouping _cache rather than the table rows
+    // lists a repeated key only under the bundle that the cached key lookup reports.
+    private Dictionary<string, List<long>> GetKeysByBundle()
+    {
+        if (_keysByBundle == null)
+        {
+            _keysByBundle = new Dictionary<string, List<long>>();
+            foreach (var entry in _cache)
+            {
+                string bundle = entry.Value.bundle;
+                if (string.IsNullOrEmpty(bundle)) continue;
+
+                if (!_keysByBundle.TryGetValue(bundle, out var keys))
+                {
+                    keys = new List<long>();
+                    _keysByBundle[bundle] = keys;
+                }
+                keys.Add(entry.Key);
+            }
+        }
+        return _keysByBundle;
+    }
+
+    // Reads the key from the first column; a null or non-numeric key becomes 0.
+    private static long ReadKey(DataRow row)
+    {
+        string keyStr = DBNull.Value == row[0] ? "0" : row[0].ToString();
+        return long.TryParse(keyStr, out long k) ? k : 0;
+    }
+
+    // Reads a text cell; a null cell stays null.
+    private static string ReadText(DataRow row, int column)
+    {
+        return DBNull.Value == row[column] ? null : row[column].ToString();
+    }
 }
